ConnectionsManager ends a measure core's state subscription by hooking its own public ConnectionRemoved event once per core, and those hooks are never taken off. They pile up for as long as the profiling lives, and whether a subscriber runs before or after the state subscription ends depends on when it subscribed. Picking the measure cores out of all cores is also repeated in three places. Please simplify this: nothing should be left behind for a disconnected core, its state changes should stop being reported only after all ConnectionRemoved handlers have run, and everything else should behave as today.

The constructor of ConnectionsManager does almost all the work of the class inside two lambdas. The connect lambda adds the core, raises ConnectionAdded, tests for a measure core, creates a nested lifetime, hooks ConnectionRemoved to end that lifetime, and then advises on the measure state. That makes lambdas two levels deep, and the rule for when a state subscription ends sits in the connect half although it belongs to the disconnect half.

The awkward part is the hook itself. ConnectionRemoved is the public event through which the class tells others about a disconnect, yet the class also uses it for its own cleanup. Each measure core that connects adds one more anonymous handler, and since the delegate is kept nowhere, nothing can ever take it off. The handler captures the core and its lifetime definition, so both stay reachable through the event after the core has gone.

Take three measure cores that connect and disconnect one after another, and then a fourth that does the same. Under the present lines the fourth disconnect runs four internal handlers: three compare the removed core with cores that left long ago and do nothing, and one terminates the right lifetime. With the new lines the bookkeeping is empty after the third disconnect, holds one entry while the fourth core is connected, and is empty again afterwards. The numbers are small in a usual session, so this is about clarity more than speed.

The second effect is order. Event handlers run in the order they were added, so a subscriber that attached before a core connected runs while that core's state is still watched, and one that attached after the connect runs when the watch has already ended. Nobody would choose that rule on purpose; it falls out of where the hook happens to be placed.

I therefore keep the lifetimes in a private list, myStateLifetimes, next to myCores and under the same lock. The disconnect path removes the core, raises ConnectionRemoved, and then takes and terminates whatever lifetimes belong to that core. The end of the subscription becomes an explicit last step in one method, and the public event goes back to serving only its subscribers.

I end the lifetime after the event and not before it because that is what early subscribers get today. The controller that owns this object attaches its handlers straight after constructing it, so they probably all precede the first core and see no difference. The one visible change is for a handler attached after a core has connected: if the measure state changes while that handler runs, CoreStateChanged now reports it, where today the subscription is already over.

A lighter option is to keep the hook and have it detach itself when the nested lifetime ends. That would cure the piling up, but it leaves the order depending on subscription time and adds yet another callback to a constructor that already has too many. A dictionary keyed by core is the other obvious choice. It would compare with whatever equality the core type defines, while the present check is by reference, and adding the same core twice would throw where today it is accepted.

So the list holds pairs of core and lifetime definition, and the lookup compares references exactly as the hook does. If the same core object is announced twice without a disconnect between, two subscriptions exist today and one disconnect ends both. TakeStateLifetimes collects every match, so that stays true. If the same object disconnects and later connects again, it gets a fresh lifetime, and its old entry is no longer there to be terminated a second time.

Locking needs some care. The list is read and changed only under myLock, but Terminate is called after the lock is released, because ending a lifetime can run cleanup that belongs to other code. This follows the way the class already treats its events, which are raised outside the lock. The matches are copied into a separate list before they are removed, so the loop that terminates them does not touch shared state.

The order on connect also stays. ConnectionAdded is raised first, then the nested lifetime is created and recorded, and only then is the state advised. Recording before advising matters because the advise call can deliver an initial value at once; the present code likewise has its hook in place by that point. The filter on args is unchanged: an initial value without Old raises nothing, Profiling to Profiling raises nothing, and Profiling to Writing raises CoreStateChanged once, under both the present and the new lines.

There are two less tidy paths. If a ConnectionRemoved handler throws, the termination after it does not happen, and the subscription lives until the outer lifetime ends. That is already so today when the throwing handler was attached before the core connected; now it holds for every handler, and I accept that in return for one clear order. If the outer lifetime ends first, the nested lifetimes end with it, so entries still in the list refer to finished subscriptions and do no harm.

The other repetition is the expression that narrows Cores to measure cores. AllCoresStates, IsActiveCore and Update each spell it out, two of them from another class. I give ConnectionsManager an internal MeasureCores property and let all three use it. It still starts from Cores, so each read works on a copy taken at that moment. I keep it internal because the only need is between these classes, and a wider surface would promise more than anyone has asked for.

The results of those three members do not move. With one measure core in Writing and one core that is not a measure core, AllCoresStates asks the predicate about Writing only, before and after. With no measure cores it still returns true. IsActiveCore still takes the first measure core with an equal identity and still answers false when there is none, and Update still builds a new list of CoreProcess objects on every call.

A test should drive the manager with a fake subscription and check that a state change after a disconnect raises nothing, while the same change on another connected core still does. It should also change the state from inside a ConnectionRemoved handler attached after the connect and expect CoreStateChanged, since that is the order now being fixed. Reconnecting the same core object and seeing each transition reported exactly once would guard the bookkeeping, and a disconnect of a core that is not a measure core should raise ConnectionRemoved and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Tracks the cores connected to a profiling session and turns the subscription's connect,
  * disconnect and measure-state signals into ordinary events. ConnectionsManager keeps the list of
- * cores under a lock and hands out copies of it. SelectedCoreContainer listens to those events to
+ * cores under a lock and hands out copies of it, and it stops watching a measure core's state once
+ * the core's disconnect has been announced. SelectedCoreContainer listens to those events to
  * rebuild a provider of measure-core processes and to forward the state changes that matter.
  * SnapshotsDownloadEvents relays the snapshot download signals, and ConnectionInfoAdapter flattens
  * a core's process info for display. Every signal subscription ends with the lifetime passed in.
@@ -21,43 +22,14 @@
   {
     private readonly object myLock = new object();
     private readonly List<ICoreHostProfile> myCores = new List<ICoreHostProfile>();
+    // The lifetimes of the state subscriptions of the connected measure cores, guarded by myLock.
+    private readonly List<KeyValuePair<ICoreHostProfile, LifetimeDefinition>> myStateLifetimes =
+      new List<KeyValuePair<ICoreHostProfile, LifetimeDefinition>>();
 
     public ConnectionsManager(Lifetime lifetime, IThreading threading, IHostProfileSubscription subscription)
     {
-      // The core is added under the lock, but ConnectionAdded is raised outside it, so handlers
-      // that read Cores already see the new core and do not run while the lock is held.
-      subscription.CoreConnected.Advise(lifetime, core =>
-      {
-        lock (myLock) myCores.Add(core);
-        ConnectionAdded?.Invoke(core);
-        if (core is IMeasureCoreHostProfile measureCore)
-        {
-          // Each measure core gets a nested lifetime that ends either when that core disconnects
-          // or when the outer lifetime ends; ending it stops the state subscription below.
-          var coreLifetime = lifetime.CreateNested();
-          // The comparison is by reference, so only this core's own disconnect terminates its
-          // lifetime.
-          ConnectionRemoved += removed =>
-          {
-            if (removed == core) coreLifetime.Terminate();
-          };
-          measureCore.MeasureState.Change.Advise(coreLifetime.Lifetime, args =>
-          {
-            // This skips the initial value, which has no Old, and changes to the same state, so
-            // CoreStateChanged fires only on real transitions, for example Profiling to Writing
-            // but not Profiling to Profiling.
-            if (args.HasOld && !Equals(args.Old, args.New))
-              CoreStateChanged?.Invoke(core, args.Old, args.New);
-          });
-        }
-      });
-      subscription.CoreDisconnected.Advise(lifetime, core =>
-      {
-        // The core is removed before ConnectionRemoved is raised, so Cores no longer lists it when
-        // handlers run; removing a core that is not in the list does nothing.
-        lock (myLock) myCores.Remove(core);
-        ConnectionRemoved?.Invoke(core);
-      });
+      subscription.CoreConnected.Advise(lifetime, core => OnCoreConnected(lifetime, core));
+      subscription.CoreDisconnected.Advise(lifetime, core => OnCoreDisconnected(core));
     }
 
     public event Action<ICoreHostProfile> ConnectionAdded;
@@ -74,13 +46,64 @@
       }
     }
 
+    /// <summary>The measure cores among the connected ones, taken from a copy like <see cref="Cores"/>.</summary>
+    internal IEnumerable<IMeasureCoreHostProfile> MeasureCores => Cores.OfType<IMeasureCoreHostProfile>();
+
     /// <summary>Whether the state of every connected measure core (none when there are none) satisfies the predicate.</summary>
     public bool AllCoresStates(Func<MeasureCoreHostProfileStates, bool> predicate) =>
-      Cores.OfType<IMeasureCoreHostProfile>().All(core => predicate(core.MeasureState.Value));
+      MeasureCores.All(core => predicate(core.MeasureState.Value));
 
     /// <summary>The core of the connected process; null when none is.</summary>
     public Guid? GetCoreGuid(int processId) =>
       Cores.FirstOrDefault(core => core.ProfileeProcessInfo.ProcessId == processId)?.CoreIdentity.CoreGuid;
+
+    private void OnCoreConnected(Lifetime lifetime, ICoreHostProfile core)
+    {
+      // The core is added under the lock, but ConnectionAdded is raised outside it, so handlers
+      // that read Cores already see the new core and do not run while the lock is held.
+      lock (myLock) myCores.Add(core);
+      ConnectionAdded?.Invoke(core);
+      if (core is IMeasureCoreHostProfile measureCore)
+        WatchMeasureState(lifetime, measureCore);
+    }
+
+    private void OnCoreDisconnected(ICoreHostProfile core)
+    {
+      // The core is removed before ConnectionRemoved is raised, so Cores no longer lists it when
+      // handlers run; removing a core that is not in the list does nothing.
+      lock (myLock) myCores.Remove(core);
+      ConnectionRemoved?.Invoke(core);
+      // The state is watched until every handler has run, whenever that handler was attached.
+      foreach (var stateLifetime in TakeStateLifetimes(core))
+        stateLifetime.Terminate();
+    }
+
+    /// <summary>Reports the state changes of the core until it disconnects or the outer lifetime ends.</summary>
+    private void WatchMeasureState(Lifetime lifetime, IMeasureCoreHostProfile core)
+    {
+      var stateLifetime = lifetime.CreateNested();
+      lock (myLock) myStateLifetimes.Add(new KeyValuePair<ICoreHostProfile, LifetimeDefinition>(core, stateLifetime));
+      core.MeasureState.Change.Advise(stateLifetime.Lifetime, args =>
+      {
+        // This skips the initial value, which has no Old, and changes to the same state, so
+        // CoreStateChanged fires only on real transitions, for example Profiling to Writing
+        // but not Profiling to Profiling.
+        if (args.HasOld && !Equals(args.Old, args.New))
+          CoreStateChanged?.Invoke(core, args.Old, args.New);
+      });
+    }
+
+    /// <summary>Removes the core's state lifetimes from the list and returns them, to be ended outside the lock.</summary>
+    private List<LifetimeDefinition> TakeStateLifetimes(ICoreHostProfile core)
+    {
+      lock (myLock)
+      {
+        // The comparison is by reference, so only the core's own disconnect ends its lifetimes.
+        var taken = myStateLifetimes.Where(pair => pair.Key == core).Select(pair => pair.Value).ToList();
+        myStateLifetimes.RemoveAll(pair => pair.Key == core);
+        return taken;
+      }
+    }
   }
 
   /// <summary>A connected process, as the selection of cores lists it.</summary>
@@ -137,7 +160,7 @@
     {
       // The core is matched by identity among the currently connected measure cores, so a core
       // that has disconnected is not found and counts as inactive.
-      var core = myConnections.Cores.OfType<IMeasureCoreHostProfile>().FirstOrDefault(c => c.CoreIdentity.Equals(identity));
+      var core = myConnections.MeasureCores.FirstOrDefault(c => c.CoreIdentity.Equals(identity));
       if (core == null)
         return false;
       var state = core.MeasureState.Value;
@@ -150,7 +173,7 @@
     /// after each connect or disconnect, including one for a core that is not a measure core.
     /// </summary>
     private void Update() =>
-      myProcesses.Value = myConnections.Cores.OfType<IMeasureCoreHostProfile>().Select(core => new CoreProcess(core)).ToList();
+      myProcesses.Value = myConnections.MeasureCores.Select(core => new CoreProcess(core)).ToList();
   }
 
   /// <summary>The downloads of snapshots from the cores, for as long as the profiling lives.</summary>
